Pages that show the empty-result cell cannot ask for the message alone: leaving Icon unset, or setting it to an empty string from the start, keeps whatever icon the markup supplies. Add a bindable ShowIcon option, true by default, that hides the icon when false.

The cell exposes its icon only as a string. Icon defaults to an empty string, and the changed callback fires only when the value differs from the current one. A page that wants no icon and sets Icon to an empty string on a fresh cell therefore changes nothing: no callback runs, and the child keeps what its markup gives it. Moving from "x" to an empty string does reach the child, but only its Text changes; the element itself stays visible and probably still takes up its share of the layout.

I want visibility to be its own bindable value instead of giving the empty string a special meaning. Hiding the icon whenever Icon is empty would still miss the fresh cell, because the callback does not run there, and it would change what a page gets today when it clears Icon later. A separate ShowIcon property, defaulting to true, leaves existing pages alone: its callback does not fire until somebody asks for false.

With ShowIcon set to false on a fresh cell, the value goes from true to false, the callback runs and icoSemResultado.IsVisible becomes false, whereas today Icon = "" on that same cell has no effect at all. If Icon is set to "x" while the icon is hidden, the Icon callback still writes "x" into the child's Text, so turning ShowIcon back to true reveals "x" without setting Icon again. The two properties can be set in either order with the same outcome.

The new value is a bool, so its callback can cast directly and needs no null rule. The comment at the top says every callback writes into a child's Text, which stops being true, so it has to mention the exception. I still have to check that icoSemResultado is a visual element with IsVisible; it is probably a label. A test should pin the untouched default, the hide and show round trip, and an Icon change made while hidden.

@@ -2,7 +2,8 @@
  * Holds an icon string and a message string as bindable properties and copies each one into a
  * child from the XAML, icoSemResultado and txtSemResultado. Setting Icon or Text, in code or
  * through a binding, stores the value. The property-changed callback registered with each
- * BindableProperty then writes that value into the matching child's Text. InitializeComponent runs
+ * BindableProperty then writes that value into the matching child's Text. ShowIcon is the exception:
+ * its callback sets whether icoSemResultado is visible. InitializeComponent runs
  * in the constructor before any value can be set, because the callbacks use those children.
  */
 using System;
@@ -27,6 +28,23 @@
         #endregion
 
         #region [PROPERTIES]
+
+        /// <summary>
+        /// Defaults to true, which leaves the icon as the markup has it. False hides the icon but
+        /// keeps its text, so setting true again brings the same icon back.
+        /// </summary>
+        public static readonly BindableProperty ShowIconProperty = BindableProperty.Create(
+            "ShowIcon",
+            typeof(bool),
+            typeof(SemResultadosCell),
+            true,
+            propertyChanged: WhenShowIconPropertyChanged);
+
+        public bool ShowIcon
+        {
+            get { return (bool)GetValue(ShowIconProperty); }
+            set { SetValue(ShowIconProperty, value); }
+        }
 
         /// <summary>
         /// Defaults to an empty string. The changed callback fires only when the value differs, so
@@ -93,6 +111,14 @@
             cell.icoSemResultado.Text = newValue.ToString();
         }
 
+        static void WhenShowIconPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = bindable as SemResultadosCell;
+            if (cell == null) return;
+
+            cell.icoSemResultado.IsVisible = (bool)newValue;
+        }
+
         static void WhenTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var cell = bindable as SemResultadosCell;
